The financial period table can create a typed row, but it offers no way to ask which loaded period a given date belongs to, or which periods a date range touches. Callers have to pull the start and end dates out by column name and do the comparison themselves, so boundary days can easily be treated differently from place to place. Please let the table answer both questions with typed rows, earliest period first. The end date should count as a full day, periods missing a date should never match, and no match should be an ordinary result. Existing behaviour must stay as it is.

The table describes financial periods, and the two columns that give a period its meaning are FinPeriodStartDate and FinPeriodEndDate. Yet the only typed row it hands out comes from NewRow, which wraps a freshly created row. Once periods are loaded, nothing here says which of them covers a particular day. The type knows the names of the two dates but has no notion that together they form a range.

That gap pushes the work outwards. The report filter, for one, reads both dates from a row by column name and converts them itself. Any code that wants the period for a transaction date has to do the same and then choose its own comparison operators. The choice matters most on the last day of a period, so I want the rule written once, next to the columns it concerns.

The range rule belongs on the row, because it depends on nothing but that row's two dates. I give the row an Overlaps method taking a from date and a to date, and an IncludesDate method that is simply Overlaps with the same date twice. The table then gets FindPeriods for a range and FindPeriod for a single date, and neither restates the comparison. A caller already holding a typed row can ask it directly without going through the table.

Time of day is the first edge case. Take a period from 2024-03-01 to 2024-03-31, stored at midnight, and a transaction at 2024-03-31 15:30. A plain comparison of the full values would say the transaction falls after the end date, although it happens on the period's last day. Overlaps compares only the Date part on both sides, so 2024-03-31 is not later than 2024-03-31 and the answer is true. For 2024-04-01 00:00 it is false. Today neither question can be put to the table at all.

This treats the end date as belonging to the period. I infer that from the column being an end date paired with a start date, and it is probably how the periods are entered, but it should be checked against real data. If some installation stored the first day of the next period as the end date, a boundary day would match two periods. I put the inclusive rule in the comment on FinPeriodEndDate so the assumption can be seen where the value is read and written.

For ranges, the test is that the period starts no later than the to date and ends no earlier than the from date. With March as above and April from 2024-04-01 to 2024-04-30, asking for 2024-03-20 through 2024-04-10 returns both, March first. Asking for 2024-04-05 through 2024-04-10 returns only April, since March ends on the 31st, before the from date.

A reversed range needs its own check. With from 2024-03-20 and to 2024-03-10, the two comparisons alone would still accept March, because it starts before the 10th and ends after the 20th. Such a range contains no days, so Overlaps returns false for it and FindPeriods comes back empty. I considered throwing an ArgumentException, but the row method and the table method would then have to agree on when to throw, including when the table has no rows. Treating it as an empty range gives one consistent answer.

Rows without dates are the other hazard. A table wrapped from an existing DataTable may hold a row where one date is empty, and a typed date cannot represent that. I add HasDateRange, which checks that both stored values really are DateTime values, and Overlaps consults it before touching the typed properties. A single incomplete period therefore does not break a search over the others; it just never matches. I do not read a missing end date as an open period, because nothing here suggests that meaning.

To walk the rows I use Select on the underlying ADODataTable, with no filter and FinPeriodStartDate as the sort. This solves two problems at once: Select returns only current rows, so rows marked deleted but not yet accepted are left out, and the result arrives in start order whatever order the query loaded it in. Looping over the Rows collection would need an explicit row state check and a separate sort. Building a date filter expression is possible too, but it would put the day rule into a string with formatted date literals, away from the row method.

If periods overlap by mistake, FindPeriod returns the one that starts first, because it takes the first element of FindPeriods. When nothing matches it returns null, and FindPeriods returns an empty array. The single lookup does slightly more work than stopping at the first hit, but a period table is probably small, and sharing one path keeps the two from drifting apart.

Existing callers keep what they have. The column fields keep their names, NewRow is untouched, and I only introduce members alongside them. The derived table class picks up the lookups by inheritance; whether it already declares members with these names still has to be checked, though a clash there would probably be only a hiding warning. The comment on the wrapping constructor needs to mention the lookups as well, because they too rely on the wrapped table having columns with these names. The generic List requires System.Collections.Generic.

Tests should fix the boundaries: the start day, the end day with an afternoon time, and the days just before and just after. They should also cover a range spanning two periods loaded in reverse order, a reversed range, a row with an empty end date beside a valid one, a deleted row, and an empty table. One more case should wrap an existing DataTable through the explicit cast and search it, since that path adds no columns of its own.

@@ -4,10 +4,12 @@
  * static constructor fills the column fields once, and every instance constructor reassigns them
  * through InitDataColumns, so all instances share whichever set was assigned last. The public
  * constructor then adds those columns and sets FinPeriodID as the primary key, while the protected
- * one wraps an existing DataTable without adding columns.
+ * one wraps an existing DataTable without adding columns. FindPeriod and FindPeriods search the
+ * loaded rows by date; the rule for which days a period covers is in the row type's Overlaps.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using MGS.Data;
 using System.Data;
 namespace Dalvonor.Treasury.Data.Base
@@ -38,7 +40,8 @@
 		
 		/// <summary>
 		/// Used by the explicit cast from DataTable. It adds no columns or key, so the row
-		/// accessors only work if the wrapped table already has columns with these names.
+		/// accessors and the period lookups only work if the wrapped table already has columns
+		/// with these names.
 		/// </summary>
 		protected FinPeriodInfoTableBase(DataTable dt):base(dt)
 		{
@@ -97,6 +100,35 @@
 			return new FinPeriodInfoDataRowBase((DataRow) base.NewRow());
 		}
 
+		/// <summary>
+		/// Returns the loaded period that covers the given day, or null when there is none. If
+		/// several periods cover it, the one that starts first is returned.
+		/// </summary>
+		public FinPeriodInfoDataRowBase FindPeriod(System.DateTime date)
+		{
+			FinPeriodInfoDataRowBase[] periods = FindPeriods(date, date);
+			return periods.Length > 0 ? periods[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the loaded periods that share at least one day with the given range, ordered by
+		/// start date. The array is empty when no period matches.
+		/// </summary>
+		public FinPeriodInfoDataRowBase[] FindPeriods(System.DateTime fromDate, System.DateTime toDate)
+		{
+			List<FinPeriodInfoDataRowBase> periods = new List<FinPeriodInfoDataRowBase>();
+			// Select leaves out deleted rows, whose values can no longer be read.
+			foreach (DataRow row in ADODataTable.Select(null, FinPeriodStartDate.ColumnName))
+			{
+				FinPeriodInfoDataRowBase period = new FinPeriodInfoDataRowBase(row);
+				if (period.Overlaps(fromDate, toDate))
+				{
+					periods.Add(period);
+				}
+			}
+			return periods.ToArray();
+		}
+
 		public static string DataTableName
 		{
 			get
@@ -113,6 +145,38 @@
 			{
 			}
 
+			/// <summary>
+			/// True when both the start and the end date of the period hold a value.
+			/// </summary>
+			public bool HasDateRange
+			{
+				get
+				{
+					return base[FinPeriodInfoTableBase.FinPeriodStartDate.ColumnName] is System.DateTime
+						&& base[FinPeriodInfoTableBase.FinPeriodEndDate.ColumnName] is System.DateTime;
+				}
+			}
+
+			public bool IncludesDate(System.DateTime date)
+			{
+				return Overlaps(date, date);
+			}
+
+			/// <summary>
+			/// True when the period shares at least one day with the given range. Both ends are
+			/// inclusive and the time of day is ignored. A period without both dates, or a range
+			/// that ends before it starts, never matches.
+			/// </summary>
+			public bool Overlaps(System.DateTime fromDate, System.DateTime toDate)
+			{
+				if (!HasDateRange || fromDate.Date > toDate.Date)
+				{
+					return false;
+				}
+				return FinPeriodStartDate.Date <= toDate.Date
+					&& FinPeriodEndDate.Date >= fromDate.Date;
+			}
+
             public System.Single FinPeriodID
 			{
 				get
@@ -143,6 +207,9 @@
 			
             
             
+			/// <summary>
+			/// Last day of the period. IncludesDate and Overlaps count the whole day as part of it.
+			/// </summary>
             public System.DateTime FinPeriodEndDate
 			{
 				get
